When a caller overrides the tracking option, the secure option, the ignore-balances setting or the custom fields on a job result, it has to assign the value and then separately raise the matching "was set" flag. Forgetting the flag raises no error; the override just looks as if it was never made. We want a single-step way to make each of these four overrides so that value and flag cannot drift apart. Passing no custom fields at all should count as no override. Existing callers that assign the properties themselves must see no difference, and the serialized form must stay as it is.

Each of these overrides is held in two independent pieces: the value and a flag saying the value was chosen on purpose. The comment on `_trackOptionSet` admits it: nothing in the class raises the flag when `TrackOption` changes, so callers must set both. The setters confirm it. The one for `TrackOption` only stores into `_trackOption`, the one for `SecureOption` only into `_secureOption`, and the one for `IgnoreBalances` only into `_ignoreBalances`. `CustomFields` is a plain auto-property, so it cannot touch anything else either.

The trouble is that a half-made override is silent. Take a fresh result where a rule writes `TrackOption = PATrackOption.Off`. Afterwards `_trackOption` is Off, but `_trackOptionSet` is still false, the value it starts with. Whoever consumes the result probably checks the flag first, and would then treat the deliberate Off as no opinion. The same goes for `IgnoreBalances = true`: the field becomes true and the flag next to it does not move.

The tempting fix is to raise the flag inside each setter. I don't want that. `ProcessJobAsync` hands this type back inside an `APIResult`, so the result is rebuilt from serialized data on the receiving side, and a serializer assigns properties through the same setters. `IgnoreBalances` has no `XmlIgnore` above a hidden integer twin, so its setter is very likely what runs during reading. If that setter raised the flag, a result that arrived with false and "not set" could end up as "set", depending on the order of the elements. It would also change what existing callers get from a bare assignment.

So I leave every setter alone and add one method per override: `OverrideTrackOption`, `OverrideSecureOption`, `OverrideIgnoreBalances` and `OverrideCustomFields`. Each assigns the value and its flag together. Methods are not data members, so neither the element names nor the integers written for the enums are affected. A single method taking all four values would be worse, because a rule that only cares about tracking would have to say something about the other three.

With the new methods, `OverrideTrackOption(PATrackOption.Off)` on a fresh result leaves `TrackOption` at Off and `TrackOptionSet` at true, so a deliberate Off can be told from an untouched one. `OverrideIgnoreBalances(false)` gives false with `IgnoreBalancesSet` true, which is the case a caller is most likely to get wrong by hand, since assigning false to something already false looks like it does nothing. `OverrideIgnoreBalances(true)` gives true and true.

Custom fields need one more decision, because a list can be null. Raising the flag for a null list would announce an override with nothing behind it, and a consumer that trusts the flag might then walk a null list. I therefore derive the flag from the argument: null stores null and leaves `CustomFieldsAreSet` false, while an empty list stores the empty list and makes it true. That keeps "no fields, on purpose" separate from "no override", and it means a second call with null withdraws an earlier override. The other three take value types, so the question does not come up there.

The comment on `_trackOptionSet` has to follow. Its first half stays true, since assigning `TrackOption` still does not move the flag, but "callers must set both" stops being the whole story once a method does it for them. I reword that ending to point at the method and keep the warning about the setter. No caller has to move over: code that assigns value and flag itself ends up in the same state as before.

A test should pin three things. Each override method leaves the value passed in and a true flag, with Off and false among the inputs. `OverrideCustomFields` gives true for an empty list, false for null, and false again when null follows a real list. Finally, a bare assignment to `TrackOption`, `SecureOption` or `IgnoreBalances` must still leave its flag untouched, because that is what guards the reading side against somebody later moving the logic into the setters.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only a flag that the caller set TrackOption on purpose. Nothing in this class sets it
-        /// automatically when TrackOption changes, so callers must set both.
+        /// automatically when TrackOption changes, so callers must either set both or use
+        /// OverrideTrackOption, which sets both for them.
         /// </summary>
         private bool _trackOptionSet = false;
         /// <summary>
@@ -90,6 +91,18 @@
         {
             get { return _trackOption; }
             set { _trackOption = value; }
+        }
+
+        /// <summary>
+        /// Overrides the track option for the job and marks it as manually set in one step
+        /// </summary>
+        /// <remarks>Setting TrackOption alone leaves TrackOptionSet as it was. Use this method when
+        /// the value is a deliberate choice, including when that choice is Off.</remarks>
+        /// <param name="trackOption">The track option to use for the job</param>
+        public void OverrideTrackOption(PA7.Models.PATrackOption trackOption)
+        {
+            this.TrackOption = trackOption;
+            this.TrackOptionSet = true;
         }
 
         /// <summary>
@@ -314,6 +327,17 @@
         }
 
         /// <summary>
+        /// Overrides the secure option for the job and marks it as manually set in one step
+        /// </summary>
+        /// <remarks>Setting SecureOption alone leaves SecureOptionSet as it was.</remarks>
+        /// <param name="secureOption">The secure option to use for the job</param>
+        public void OverrideSecureOption(PA7.Models.PASecureOption secureOption)
+        {
+            this.SecureOption = secureOption;
+            this.SecureOptionSet = true;
+        }
+
+        /// <summary>
         /// Because it is an XMLElement, the SecureOption cannot be accessed to set the value of the integer behind it
         /// This will cast the value as an XMLElement so it can be set, but not read
         /// </summary>
@@ -363,6 +387,18 @@
             // When this is true, the user's balance may be driven negative by the job.
             get { return _ignoreBalances; }
             set { _ignoreBalances = value; }
+        }
+
+        /// <summary>
+        /// Overrides the ignore balances setting and marks it as explicitly set in one step
+        /// </summary>
+        /// <remarks>Passing FALSE is an override too. It is kept apart from a result that never
+        /// touched the setting.</remarks>
+        /// <param name="ignoreBalances">Whether the job is allowed when the balance is insufficient</param>
+        public void OverrideIgnoreBalances(bool ignoreBalances)
+        {
+            this.IgnoreBalances = ignoreBalances;
+            this.IgnoreBalancesSet = true;
         }
 
         /// <summary>
@@ -421,6 +457,18 @@
         /// </summary>
         public List<CustomField> CustomFields { get; set; }
 
+        /// <summary>
+        /// Overrides the custom fields for the job and updates CustomFieldsAreSet to match
+        /// </summary>
+        /// <param name="customFields">The fields to use. An empty list means "set to no fields", while
+        /// null withdraws the override.</param>
+        public void OverrideCustomFields(List<CustomField> customFields)
+        {
+            this.CustomFields = customFields;
+            // A null list must never be announced as set, because consumers rely on the flag.
+            this.CustomFieldsAreSet = customFields != null;
+        }
+
 
         #endregion
 
